Searching for containers by hash always sends back every container the caller may see, on both the GET and the POST route. The response already has a separate total, but a client cannot ask for only part of the list, so a file stored in many containers arrives as one large answer. Let callers pass optional `skip` and `take` query parameters on both routes. The total must still count everything the caller may see. Negative values should be refused with a bad request. Requests that send neither parameter must get what they get today.

Both `SearchByHash` actions do the same thing once the search logic has answered. They filter the result with `UserCanViewContainer`, put the whole filtered sequence into `Documents`, and set `TotalRecords` to the count of that same sequence. The total therefore always equals the length of the list next to it and tells the client nothing new. A separate total only becomes useful when the list may be shorter, and neither action has any input that could make it shorter.

The need comes from what a hash search returns. One file can probably sit in many containers across many storages, and a caller with broad rights, a superuser above all, sees all of them. A results screen that shows ten rows still has to download everything. Giving both routes an optional offset and an optional page length solves this, and the response shape can stay as it is.

The order of filtering and slicing matters most. The slice has to come after `UserCanViewContainer`. If I cut the raw search result first, a page could come back short or empty because its containers were hidden from this caller, while visible ones waited further on. Slicing the filtered sequence means `skip` and `take` count only containers the caller may see, and `TotalRecords` counts that same set.

I considered handing the two numbers to `_searchBl.GetDocuments`, so that less is fetched. That would need a change to the search logic's contract, and it would also put the cut before the rights check, which is the order I have just ruled out. Doing it in the controller does not reduce the work of the search itself; it reduces what is serialized and sent. I accept that limit.

Take a caller who may see five containers for a hash. Today a request with skip=2 and take=2 ignores both values and returns all five with a total of 5. With the new lines the same request returns the third and fourth containers, and the total is still 5. With skip=10 the list is empty and the total is again 5, which lets a client see that it has run past the end. With neither parameter, `skip` is 0 and `take` is null, so all five come back in the same order as now.

Negative numbers need a decision. LINQ treats a negative `Skip` as zero and a negative `Take` as an empty result, so skip=-1 would quietly look like the first page and take=-1 would look like no matches. Both mislead, so I answer with a bad request in the same `HandlerResult<object>.Failure` form, under a code of its own, `SearchInvalidPaging`. A `take` of 0 stays legal: it yields an empty list with the true total, a cheap way to ask how many there are. Comparing a null `take` with zero is false in C#, so a missing value passes the check without a special case.

On the GET route the paging check goes after the hash check, so a request with a bad hash gets the same answer as before, even if its `skip` or `take` is negative. On the POST route it comes first in the body, ahead of the search, so a bad page request costs no lookup. The POST parameters are marked `[FromQuery]` explicitly, because they stand beside a `[FromForm]` argument and it should be plain that they do not belong to the form.

Since the two actions would otherwise repeat the slicing as well as the object construction, I move the building of `DocumentList` into one private helper that both call. The note in the GET action about the sequence being lazy moves there too, reworded for the page. I keep the laziness: `Count` walks the full filtered sequence and serialization walks the page later, so the filter still runs for each, much as it does today. Materializing the list would be a separate decision.

Existing use stays intact. I know that a `SearchController` derives from this base class, and it picks up both routes with their new optional parameters without any change of its own. Two things still have to be checked. One is whether the search logic returns containers in a stable order, since consecutive pages only fit together if it does. The other is whether the logging filter on these actions records action arguments, in which case two more values would show up there.

Tests should pin down, for both routes, that omitting the parameters returns the full visible list, that a middle page holds the right items with the full total, and that an offset past the end gives an empty list. A case with hidden containers mixed among visible ones should prove that the cut follows the rights filter. Negative `skip` and negative `take` should each give a bad request, a zero `take` should succeed, and a bad hash sent with a negative `skip` should still report the hash.

@@ -37,44 +37,42 @@
 		/// Начать поиск контейнера по хешу.
 		/// </summary>
 		/// <param name="hash">Строковое представление хэша.</param>
+		/// <param name="skip">Сколько доступных пользователю контейнеров пропустить.</param>
+		/// <param name="take">Сколько контейнеров вернуть; если не задано, возвращаются все оставшиеся.</param>
 		/// <returns>Найденный контейнер.</returns>
 		[HttpGet]
 		[Route("byhash")]
 		[LoggingFilterFactory(Enums.Logs.EventType.ContainerSearching)]
-		public async Task<ActionResult<HandlerResult<DocumentList>>> SearchByHash(string hash)
+		public async Task<ActionResult<HandlerResult<DocumentList>>> SearchByHash(
+			string hash,
+			[FromQuery] int skip = 0,
+			[FromQuery] int? take = null)
 		{
 			// Validation returns a ready BadRequest, so the action returns it unchanged.
 			if (!RequireValidHashString(hash, out var fail)) return fail;
+			if (!RequireValidPaging(skip, take, out fail)) return fail;
 
 			// After validation this cannot throw; the string is decoded a second time here.
 			byte[] hashBytes = Convert.FromHexString(hash);
 
-			// Documents holds the lazy filtered sequence, so Count and later enumeration during
-			// serialization each apply the filter.
-			System.Collections.Generic.IEnumerable<Container> containers = (await _searchBl.GetDocuments(hashBytes))
+			var containers = (await _searchBl.GetDocuments(hashBytes))
 				.Where(UserCanViewContainer);
-			var docs = new DocumentList()
-			{
-				Documents = containers,
-				TotalRecords = containers.Count()
-			};
-			return Ok(HandlerResult<DocumentList>.Success(docs));
+			return Ok(HandlerResult<DocumentList>.Success(ToDocumentList(containers, skip, take)));
 		}
 
 		[HttpPost]
 		[Route("byhash")]
 		[LoggingFilterFactory(Enums.Logs.EventType.ContainerSearching)]
 		public async Task<ActionResult<HandlerResult<DocumentList>>> SearchByHash(
-			[FromForm] SearchContainerFileRequest file)
+			[FromForm] SearchContainerFileRequest file,
+			[FromQuery] int skip = 0,
+			[FromQuery] int? take = null)
 		{
+			if (!RequireValidPaging(skip, take, out var fail)) return fail;
+
 			var containers = (await _searchBl.GetDocuments(file.ToDomainObject()))
 				.Where(UserCanViewContainer);
-			var docs = new DocumentList()
-			{
-				Documents = containers,
-				TotalRecords = containers.Count()
-			};
-			return Ok(HandlerResult<DocumentList>.Success(docs));
+			return Ok(HandlerResult<DocumentList>.Success(ToDocumentList(containers, skip, take)));
 		}
 
 		/// <summary>
@@ -85,6 +83,40 @@
 			=> CurrentUser.IsSuperUser ||
 				CurrentUser.HasClaim(container.Storage.Id, ClaimEnum.Administrator) ||
 				CurrentUser.HasClaim(container.Storage.Id, ClaimEnum.Read);
+
+		/// <summary>
+		/// Builds the response from containers already filtered by the caller's rights.
+		/// TotalRecords counts all of them, not only the requested page.
+		/// </summary>
+		private static DocumentList ToDocumentList(
+			System.Collections.Generic.IEnumerable<Container> containers, int skip, int? take)
+		{
+			// The page stays lazy, so Count and later enumeration during serialization each
+			// apply the filter.
+			var page = containers.Skip(skip);
+			if (take.HasValue) page = page.Take(take.Value);
+			return new DocumentList()
+			{
+				Documents = page,
+				TotalRecords = containers.Count()
+			};
+		}
+
+		/// <summary>
+		/// Rejects negative values. A take of 0 is allowed and returns only the total.
+		/// </summary>
+		private bool RequireValidPaging(int skip, int? take, out ActionResult fail)
+		{
+			if (skip < 0 || take < 0)
+			{
+				fail = BadRequest(HandlerResult<object>.Failure(
+					"SearchInvalidPaging", "Параметры skip и take не могут быть отрицательными."));
+				return false;
+			}
+			// As with the hash check, fail is read only when false is returned.
+			fail = null!;
+			return true;
+		}
 
 		/// <summary>
 		/// Accepts exactly 64 hex characters (32 bytes). Example: a 40-character hex string decodes
